The description settings page limits the text to 256 characters, but nothing tells the user that until they press SAVE and validation rejects the text. There is no indication of how long the current text is or how close it is to the limit. The page should show a live character count under the description input, in the form "used / allowed", that stays in step with the text being edited. It should be visibly marked once the text goes over the limit, so users can trim their description before trying to save.

Today the only length rule on this page is the `[MaxLength(256, ErrorMessage = "Maximum 256 characters")]` attribute on `ChangeDescriptionModel.Text`. `DataAnnotationsValidator` checks it when the `EditForm` is submitted, and `OnValidSubmit` then stops over-long text before `OnSubmit` runs. The rule works, but the user only learns about it after the fact. The render tree shows the input, a `FormError` and the SAVE button, and nothing that reflects how long `Model.Text` currently is. For a free-text field with a hard cap, that is a real usability gap.

I want a small counter between the input and `FormError` that reads, for example, "5 / 256". When the text is longer than allowed, the counter should get an extra class so the stylesheet can colour it. The validation message stays as it is. The counter only informs, and the existing validator remains the single gate that blocks the save.

The limit must not be written down twice. If the counter carried its own literal 256, it could drift away from the attribute. So I introduce a private const `MaxDescriptionLength = 256` on the page class and use it both in the `MaxLength` attribute and in the counter text. A nested class may use a private constant of its enclosing class in an attribute argument, because name lookup reaches the outer type and the value is a compile-time constant. I leave the `ErrorMessage` string exactly as "Maximum 256 characters". Rebuilding it from the constant would need an interpolated constant, which gains nothing here, and it would risk changing a text users already see.

For the count itself I add two small read-only properties next to `Error` and `IsLoading`. `DescriptionLength` returns `Model.Text?.Length ?? 0`, and `IsOverLimit` is true when that length is greater than `MaxDescriptionLength`. Using `string.Length` matters: `MaxLengthAttribute` measures strings the same way, in UTF-16 code units. The counter therefore turns "over" at exactly the point where validation starts to fail, and not one character earlier or later for text with surrogate pairs. The null case matters too. `OnInitializedAsync` leaves `Text` null when there is no signed-in user or no stored description, and the counter must show 0 there instead of throwing.

I could have computed the string inline in the render lambda. Named properties keep the render code short and make the over-limit condition easy to test on its own. I considered asking `AppInput` for a built-in counter, but nothing in this file suggests it has one. A plain `div` rendered by the page keeps the feature local.

On the render side, the counter is a `div` with class "char-counter", plus "over" when the text is too long. It carries the `CssScope` attribute like the page's other elements, so scoped styles apply to it. I also add `aria-live="polite"` so screen readers announce the change. Because the new element sits in the middle of the form fragment, I renumber the sequence numbers that follow it so they keep increasing: `FormError` moves from 33 to 38, and the button moves from 36–39 to 41–44. The `ValueChanged` callback is created with this component as the receiver, so every change to `Model.Text` re-renders the page and the counter follows. How often that happens depends on when `AppInput` raises `ValueChanged`, probably on change rather than on every keystroke, which still has to be checked. A matching ".char-counter" and ".over" rule probably belongs in the page's scoped stylesheet.

Here is how some examples behave. With a stored description of "Hello", the page currently shows only the input. With the new code it also shows "5 / 256" with class "char-counter". If the user pastes 300 characters, today nothing changes until SAVE, and then "Maximum 256 characters" appears. With the new code the counter reads "300 / 256" with class "char-counter over" as soon as the value is bound, and SAVE still produces the same validation message. With no stored description the counter reads "0 / 256".

A test should render the page with a model text of 256 characters and check that the counter reads "256 / 256" without the "over" class. With 257 characters it should read "257 / 256" and carry the class. A null text should give "0 / 256". Saving, navigation and error handling in `OnSubmit` are untouched.

@@ -30,6 +30,11 @@
 {
     private const string CssScope = "b-zs29u13qh4";
 
+    /// <summary>
+    /// Upper bound for the description length, shared by the validation attribute and the counter.
+    /// </summary>
+    private const int MaxDescriptionLength = 256;
+
     [Inject]
     public NavigationManager NavigationManager { get; set; }
     [Inject]
@@ -52,7 +57,7 @@
         /// Checked by DataAnnotationsValidator before OnValidSubmit fires. A null Text passes this
         /// check, so validation allows clearing the description.
         /// </summary>
-        [MaxLength(256, ErrorMessage = "Maximum 256 characters")]
+        [MaxLength(MaxDescriptionLength, ErrorMessage = "Maximum 256 characters")]
         public string? Text { get; set; }
     }
 
@@ -62,6 +67,12 @@
     /// </summary>
     ErrorDetails? Error {get;set;}
     bool IsLoading {get;set;}
+
+    /// <summary>
+    /// Current length of the description as counted by MaxLength; a null Text counts as 0.
+    /// </summary>
+    int DescriptionLength => Model.Text?.Length ?? 0;
+    bool IsOverLimit => DescriptionLength > MaxDescriptionLength;
 
     public Exception? Ex { get; set; }
 
@@ -167,15 +178,23 @@
                 formBuilder.CloseComponent();
                 formBuilder.AddMarkupContent(32, "\n\n                    ");
 
-                formBuilder.OpenComponent<FormError>(33);
-                formBuilder.AddAttribute(34, "Error", Error);
-                formBuilder.CloseComponent();
-                formBuilder.AddMarkupContent(35, "\n\n                    ");
-
-                formBuilder.OpenComponent<AppButton>(36);
-                formBuilder.AddAttribute(37, "Text", "SAVE");
-                formBuilder.AddAttribute(38, "InnerClass", "full-width mt-16");
-                formBuilder.AddAttribute(39, "IsLoading", IsLoading);
+                // The counter reads Model.Text on every render, so it follows each ValueChanged.
+                formBuilder.OpenElement(33, "div");
+                formBuilder.AddAttribute(34, "class", IsOverLimit ? "char-counter over" : "char-counter");
+                formBuilder.AddAttribute(35, "aria-live", "polite");
+                formBuilder.AddAttribute(36, CssScope);
+                formBuilder.AddContent(37, $"{DescriptionLength} / {MaxDescriptionLength}");
+                formBuilder.CloseElement();
+
+                formBuilder.OpenComponent<FormError>(38);
+                formBuilder.AddAttribute(39, "Error", Error);
+                formBuilder.CloseComponent();
+                formBuilder.AddMarkupContent(40, "\n\n                    ");
+
+                formBuilder.OpenComponent<AppButton>(41);
+                formBuilder.AddAttribute(42, "Text", "SAVE");
+                formBuilder.AddAttribute(43, "InnerClass", "full-width mt-16");
+                formBuilder.AddAttribute(44, "IsLoading", IsLoading);
                 formBuilder.CloseComponent();
             }));
             builder.CloseComponent();
